While an update downloads, the update status only reads "İndiriliyor..." until the whole installer has arrived, so nobody can tell a slow download from a stuck one. The installer is also held fully in memory, and any download that outlasts the standard HTTP client timeout fails even while data is still flowing.

Show how far the download has got, as a percentage, or as downloaded megabytes when the server does not state the size. A slow but moving download should be allowed to finish, while one that stops receiving data must still end in the usual failure status, with a clear reason.

DownloadAndInstallAsync sets the update status to "İndiriliyor..." and then makes one GetByteArrayAsync call. That call returns only when the entire installer is in a byte array, which WriteAllBytesAsync then puts on disk. Between the first status and "Kuruluyor..." there is no point at which the code knows how many bytes have arrived, so it has nothing to report. The missing progress follows from the shape of the call and isn't a forgotten status update.

The same call causes the timeout problem. The HttpClient is created with default settings, so its timeout is 100 seconds, and with GetByteArrayAsync that limit covers the body as well as the headers. Take an installer of 60,000,000 bytes on a line delivering 500,000 bytes per second. It needs about 120 seconds, so under the present lines it is cancelled before it finishes, and the catch block reports "Güncelleme Başarısız" although nothing was wrong with the connection.

Raising the timeout on the client would be the smallest step, but it only moves the limit and still gives no progress. An infinite timeout would be worse, because a dead connection would leave the status at "İndiriliyor..." for good. What I want is a limit on silence, not on total duration, and that requires reading the body piece by piece, which is also exactly what progress needs.

So I put the download into its own method, GuncellemeDosyasiniIndirAsync, which asks for the response with ResponseHeadersRead and copies the body stream to the temp file through an 81920-byte buffer. The client's own timeout then applies only up to the headers. For the body, a token source linked to the caller's token is re-armed with CancelAfter before every read. I keep 100 seconds as the figure, so a completely silent server is tolerated for as long as it is now, but the clock restarts whenever data comes in. The 120-second example above then completes.

Two different cancellations can surface from the read, and they should not look alike. If the caller's token is cancelled, the exception passes through unchanged. If only the silence limit has fired, the filter on the caller's token turns it into a TimeoutException saying that no data arrived for 100 seconds. Both still land in the existing catch block, which puts the exception message into the log and the socket status, so the user gets a reason instead of a generic cancellation text.

For the text itself I use Content-Length when it is there. With a total of 50,000,000 bytes and 21,000,000 received, integer division gives 42 and the status reads "İndiriliyor... %42", where today it would still read "İndiriliyor...". Without a stated length, 5,500,000 bytes received gives "İndiriliyor... 5 MB". A length of zero never reaches the division, because the text method requires the total to be greater than zero.

A read may return far less than the buffer, so setting the status after each one could mean thousands of identical updates. I compare the new text with the previous one and call UpdateUpdateStatus only when it differs. With a known length that is at most 101 calls, from 0 to 100. I leave the awaits without ConfigureAwait(false), as the present download lines do, so the status calls resume in the same context as they do now. Whether UpdateUpdateStatus marshals to the UI thread by itself still has to be checked, and this way I don't depend on it.

Error responses need care, because GetByteArrayAsync throws on a non-success status and GetAsync does not. I call EnsureSuccessStatusCode before opening the file, so a 404 page is never saved as an installer and still ends in the catch block. The file stream and response are disposed when the method returns, so the installer file is closed before the status moves on to "Kuruluyor...".

One consequence of writing as data arrives is that a broken download can leave an incomplete file in the temp folder, whereas now nothing is written until all bytes are in memory. That is harmless for a retry: the path depends only on the version and the file is opened with FileMode.Create, so the next attempt starts it afresh. I say so in the catch comment. The file also stays open for the whole download, so a second overlapping attempt for the same version would fail on opening it. Whether commands can overlap like that depends on the caller and should be checked.

A test should pin the text method first: 21,000,000 of 50,000,000 gives %42, and an unknown total gives whole megabytes. Against a local test server, it should also check that a body trickling for longer than the limit completes with identical bytes, that a body going silent ends in the timeout message, and that cancelling the caller's token is not reported as a timeout. Making the limit shorter for such tests would need a parameter, which I leave out for now.

@@ -3,7 +3,8 @@
  * sync. For updates, HandleUpdateCommandAsync compares versions and then takes one of two paths. A
  * forced update checks a marker file and goes straight to DownloadAndInstallAsync. An optional
  * update is stored in the _pendingUpdate* fields and then either only logged (service mode) or
- * offered in a message box. A sync request goes to the integration service over IPC when this
+ * offered in a message box. The installer is streamed to a temp file while the update status shows
+ * the progress. A sync request goes to the integration service over IPC when this
  * process does not own the core; otherwise it is sent directly over the socket, with its request
  * id recorded in _veriEsitleHedefleri. A single background consumer, guarded by
  * _veriEsitleTuketiciBasladi, drains the sync queue. Database helpers load a customer id→code
@@ -26,6 +27,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Longest silence, in seconds, accepted between two pieces of the installer. It does not limit
+    /// the total download time.
+    /// </summary>
+    private const int IndirmeVeriBeklemeSaniye = 100;
+
+    /// <summary>
     /// Reads the marker written as "version|ticks" and returns true only when the version matches
     /// the target case-insensitively and the stored UTC time is under six hours old. For example,
     /// "2.1.0|&lt;ticks from 2h ago&gt;" gives true for target "2.1.0" and false for "2.2.0". Any
@@ -145,6 +152,61 @@
         await DownloadAndInstallAsync(downloadUrl, targetVersion, _appCts.Token);
     }
 
+    /// <summary>
+    /// Returns the status text for a running download: a percentage when the total size is known,
+    /// otherwise the downloaded whole megabytes.
+    /// </summary>
+    private static string IndirmeDurumMetni(long indirilen, long? toplam)
+    {
+        if (toplam.HasValue && toplam.Value > 0)
+            return $"İndiriliyor... %{indirilen * 100 / toplam.Value}";
+        return $"İndiriliyor... {indirilen / (1024 * 1024)} MB";
+    }
+
+    /// <summary>
+    /// Streams the installer into the given file and keeps the update status current. Throws
+    /// TimeoutException when no data arrives for IndirmeVeriBeklemeSaniye seconds.
+    /// </summary>
+    private async System.Threading.Tasks.Task GuncellemeDosyasiniIndirAsync(string downloadUrl, string hedefYol, CancellationToken token)
+    {
+        using var client = new HttpClient();
+        // The HttpClient timeout covers only the headers here; the body has its own limit below.
+        using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
+        response.EnsureSuccessStatusCode();
+        var toplam = response.Content.Headers.ContentLength;
+
+        using var beklemeCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        using var kaynak = await response.Content.ReadAsStreamAsync();
+        using var hedef = new FileStream(hedefYol, FileMode.Create, FileAccess.Write, FileShare.Read, 81920, useAsync: true);
+        var tampon = new byte[81920];
+        long indirilen = 0;
+        var sonDurum = "";
+        while (true)
+        {
+            int okunan;
+            // Restarted before every read, so only silence counts, not the total duration.
+            beklemeCts.CancelAfter(TimeSpan.FromSeconds(IndirmeVeriBeklemeSaniye));
+            try
+            {
+                okunan = await kaynak.ReadAsync(tampon, beklemeCts.Token);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"{IndirmeVeriBeklemeSaniye} saniye boyunca veri alınamadı.");
+            }
+            if (okunan == 0) break;
+
+            await hedef.WriteAsync(tampon.AsMemory(0, okunan), token);
+            indirilen += okunan;
+
+            // The status is touched only when its text changes, not after every read.
+            var durum = IndirmeDurumMetni(indirilen, toplam);
+            if (durum == sonDurum) continue;
+            sonDurum = durum;
+            UpdateUpdateStatus(durum);
+        }
+    }
+
     private async System.Threading.Tasks.Task DownloadAndInstallAsync(string downloadUrl, string targetVersion, CancellationToken token)
     {
         UpdateWebSocketStatus($"Güncelleme İndiriliyor ({targetVersion})...", true);
@@ -155,11 +217,8 @@
             // The file name depends only on the version, so repeated attempts for the same version
             // overwrite the same temp file.
             string tempPath = Path.Combine(Path.GetTempPath(), $"alvatix_setup_{targetVersion}.exe");
-            using var client = new HttpClient();
-            // The whole installer is buffered in memory before writing, and the standard
-            // HttpClient timeout applies to the download.
-            var data = await client.GetByteArrayAsync(downloadUrl, token);
-            await System.IO.File.WriteAllBytesAsync(tempPath, data, token);
+            // The file is complete and closed once this returns.
+            await GuncellemeDosyasiniIndirAsync(downloadUrl, tempPath, token);
 
             UpdateWebSocketStatus($"Güncelleme İndirildi", true);
             UpdateUpdateStatus("Kuruluyor...");
@@ -184,7 +243,8 @@
         catch (Exception dlEx)
         {
             // Download, write and start errors, including cancellation, end up here. In that case
-            // no marker has been written, so a forced retry stays possible.
+            // no marker has been written, so a forced retry stays possible. A broken download can
+            // leave an incomplete temp file, which the next attempt overwrites.
             AddLog($"[Güncelleme] Hata: {dlEx.Message}");
             UpdateWebSocketStatus($"Güncelleme Hatası: {dlEx.Message}", false);
             UpdateUpdateStatus("Güncelleme Başarısız");
